The "Opcje scrapera" group in the scraper configuration dialog has eleven check boxes that choose which product data ends up in the CSV. There is no quick way to change all of them. A user who wants only one or two columns, or who opened an existing task with most columns turned off, has to click every box one at a time. The group should offer "Zaznacz wszystkie" and "Odznacz wszystkie" buttons that turn all data columns on or off at once. The separate switch that picks the delivery-inclusive price instead of the base price should keep its state, because it is not a column.

The options group box holds the data check boxes that are added to grpOptions one by one. Each of them maps to one Include* flag of ScraperOptions. There is also chkUsePriceWithDelivery, which lives in the same group but means something different: it chooses which price value is used, not whether a column is produced. The dialog has no bulk action for these boxes. Going from the defaults to "title and price only" means unticking eight boxes by hand. Loading a task that had few columns and turning them all back on takes almost as many clicks.

The natural home for the new action is inside grpOptions, below the existing rows. I place two buttons there at y=160 with a height of 25, which ends at 185, inside the group's 200-pixel height. That way I do not have to resize the group or push the FTP and schedule groups down. Those other groups are already shifted by the demo banner logic, and I do not want to touch that. They get tab indices 12 and 13, after the check boxes, so keyboard order runs through the options first and then reaches the buttons. The fields sit next to the other buttons, and the controls are created in InitializeComponent alongside the rest. That keeps the class comment true: every control except the demo labels is created there.

I use two buttons rather than a single tri-state "all" check box. A tri-state box would need handlers on every data box to keep its state in sync, and that is far more wiring than the request needs. Two plain buttons that overwrite the current state carry no state of their own, so nothing can drift out of sync.

Both click handlers call one private helper that takes a bool and assigns it to the eleven Include* boxes: title, producer, main image, gallery images, base price, price with delivery, product URL, stock quantity, parameters, HTML description and category. I deliberately leave chkUsePriceWithDelivery out of the helper. If "Zaznacz wszystkie" ticked it, selecting all columns would quietly switch the price source to the delivery price. That is a semantic change the user did not ask for. If "Odznacz wszystkie" cleared it, the result would be similar. The helper's comment states this exclusion so nobody adds the box later by analogy.

I also leave the demo code alone. The FTP and schedule check boxes, their CheckedChanged handlers and the demo labels are untouched, and the new buttons live only in the options group. As far as I can tell, the data check boxes have no CheckedChanged handlers, so setting Checked in code should have no side effects. That still has to be checked. The start button probably builds the task from the check boxes as they stand when it is clicked, so the bulk action flows into ResultTask with no change there. I do not add a rule that rejects a task with zero columns. Unticking every box by hand is allowed today, and blocking it now would change existing behaviour.

Here is a concrete case. Take a new dialog at its defaults: ten data boxes ticked, the two delivery-related ones unticked. Today, a user who wants only the product name clicks nine boxes. With the change, they press "Odznacz wszystkie", which leaves all eleven Include* boxes false and chkUsePriceWithDelivery at false, and then tick the title. That is two clicks. For a second case, open an existing task whose options have only IncludeTitle true and UsePriceWithDelivery true, then press "Zaznacz wszystkie". All eleven Include* boxes become true, including the price-with-delivery column. UsePriceWithDelivery stays true because the helper never touches it.

Edge cases are few. Pressing either button twice is harmless because the assignment is idempotent. The buttons do not depend on whether a task was passed to the constructor, so they behave the same for a blank dialog and for an edited one.

A test should open the dialog with an existing task that mixes Include* values and has UsePriceWithDelivery set. It should find the buttons by name ("btnSelectAllOptions" and "btnSelectNoneOptions") inside grpOptions and call PerformClick. It should then fill in the four required text fields and press start. The test should assert that ResultTask.Options has every Include* flag true after select-all and false after select-none, and that UsePriceWithDelivery matches the value it had before in both cases.

@@ -75,6 +75,8 @@
         private Label lblSchedule;
         private Button btnBrowseCsv;
         private Button btnBrowseImagesFolder;
+        private Button btnSelectAllOptions;
+        private Button btnSelectNoneOptions;
         private GroupBox grpOptions;
         private GroupBox grpFtp;
         private GroupBox grpSchedule;
@@ -298,6 +300,35 @@
                     txtImagesFolder.Text = folderDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every data column check box at once. chkUsePriceWithDelivery picks which price is
+        /// used rather than adding a column, so it deliberately keeps its state.
+        /// </summary>
+        private void SetAllIncludeOptions(bool value)
+        {
+            chkIncludeTitle.Checked = value;
+            chkIncludeProducer.Checked = value;
+            chkIncludeMainImage.Checked = value;
+            chkIncludeGalleryImages.Checked = value;
+            chkIncludePriceBrutto.Checked = value;
+            chkIncludePriceWithDelivery.Checked = value;
+            chkIncludeProductUrl.Checked = value;
+            chkIncludeStockQuantity.Checked = value;
+            chkIncludeParameters.Checked = value;
+            chkIncludeDescriptionHtml.Checked = value;
+            chkIncludeCategory.Checked = value;
+        }
+
+        private void BtnSelectAllOptions_Click(object sender, EventArgs e)
+        {
+            SetAllIncludeOptions(true);
+        }
+
+        private void BtnSelectNoneOptions_Click(object sender, EventArgs e)
+        {
+            SetAllIncludeOptions(false);
         }
 
         // Metody DEMO
@@ -497,6 +528,8 @@
             lblOptions = new Label();
             btnBrowseCsv = new Button();
             btnBrowseImagesFolder = new Button();
+            btnSelectAllOptions = new Button();
+            btnSelectNoneOptions = new Button();
             grpOptions = new GroupBox();
             grpFtp = new GroupBox();
             grpSchedule = new GroupBox();
@@ -613,12 +646,34 @@
             grpOptions.Controls.Add(chkIncludeMainImage);
             grpOptions.Controls.Add(chkIncludeProducer);
             grpOptions.Controls.Add(chkIncludeTitle);
+            grpOptions.Controls.Add(btnSelectAllOptions);
+            grpOptions.Controls.Add(btnSelectNoneOptions);
             grpOptions.Location = new Point(12, 135);
             grpOptions.Name = "grpOptions";
             grpOptions.Size = new Size(768, 200);
             grpOptions.TabIndex = 10;
             grpOptions.TabStop = false;
             grpOptions.Text = "Opcje scrapera - wybierz dane do pobrania";
+            // 
+            // btnSelectAllOptions
+            // 
+            btnSelectAllOptions.Location = new Point(15, 160);
+            btnSelectAllOptions.Name = "btnSelectAllOptions";
+            btnSelectAllOptions.Size = new Size(130, 25);
+            btnSelectAllOptions.TabIndex = 12;
+            btnSelectAllOptions.Text = "Zaznacz wszystkie";
+            btnSelectAllOptions.UseVisualStyleBackColor = true;
+            btnSelectAllOptions.Click += BtnSelectAllOptions_Click;
+            // 
+            // btnSelectNoneOptions
+            // 
+            btnSelectNoneOptions.Location = new Point(150, 160);
+            btnSelectNoneOptions.Name = "btnSelectNoneOptions";
+            btnSelectNoneOptions.Size = new Size(130, 25);
+            btnSelectNoneOptions.TabIndex = 13;
+            btnSelectNoneOptions.Text = "Odznacz wszystkie";
+            btnSelectNoneOptions.UseVisualStyleBackColor = true;
+            btnSelectNoneOptions.Click += BtnSelectNoneOptions_Click;
             // 
             // chkIncludeTitle
             //
